Changing Clave on a CFDI use leaves the old Descripcion in place. The object then pairs one key with the text of another, and ToString prints that contradiction as if it were a valid use. When Clave moves from one known key to another and Descripcion is still the standard text of the old key, the description should become the standard text of the new one. Descriptions a caller wrote themselves must survive, as must the description when either the old or the new key is unknown. Setting Descripcion itself should work as it does today.

The Clave setter does one thing: it stores the value in _clave. Nothing there looks at _descripcion, although the two fields are only meaningful together, because ToString joins Clave, a hyphen and Descripcion into one label. An instance whose key is edited therefore keeps the wording of the use it had before, and the label it gives looks well formed while being wrong.

Take an instance with Clave "G03" and the GASTOS_GENERAR text as its description, and assign "P01" to Clave. Today ToString gives "P01-" followed by the GASTOS_GENERAR text, so the key says one use and the words say another. With the new setter the old key resolves to GASTOS_GENERAR, the current description equals it, the new key resolves to POR_DEFINIR, and the label becomes "P01-" followed by the POR_DEFINIR text. The key that ends up stored is the same in both cases; only the half that was stale changes.

The cause is that the class has no way to go from a key to its standard text at the moment the key changes. I add a private lookup, DescripcionDeClave, that switches on the key and returns the matching static description, or null when the key is not one it knows. It returns the existing static fields and does not repeat their wording, so there is no second copy of the texts to drift. The pairing of keys with fields does get written a second time, and it has to agree with what the factories use.

The tempting shorter fix is to overwrite the description on every key change. I reject that because Descripcion has a public setter, so a caller may have put its own wording there. An instance with key "G03" and description "Papelería" gives "P01-Papelería" after its key is set to "P01" today, and it should still do so. Comparing the current description with the standard text of the old key tells the two situations apart. It also makes assignment order harmless: if someone first sets Descripcion to the POR_DEFINIR text and then sets Clave to "P01", the description no longer matches the old key and is left alone. Setting the key first and the description second works too, since the last assignment wins.

Removing the Clave setter, or throwing when the pair does not match, would also prevent the contradiction, but either would break code that legitimately assigns the property. The callers I know of pick a factory by key and take ToString at once, without assigning Clave, so the setter change does not touch what they print. Other code may still assign it, and the only difference it would notice is a standard description following its key.

Unknown keys need a deliberate answer. If the new key is not recognised, there is no better text to offer, and clearing the description would destroy information, so it stays. If the old key is not recognised, I cannot claim that the description was standard, so it stays as well. The explicit null check on the old text matters here: without it, an instance with an unknown key and a null description would match null against null and gain a text nobody asked for. A null key falls to the default branch of the switch, so assigning null still just stores null. Lookup is exact, so "g03" counts as unknown.

The comment above the properties needs to say this, because it describes what the setters do and a reader would otherwise assume they are independent. The file header gets one sentence for the same reason. The existing statement there that setters affect only the instance at hand remains true, since the setter writes only to instance fields and never to the static texts.

A test should start from each factory, assign a different known key, and expect the description of that key's own factory, which also checks that the lookup and the factories agree on every pair. Beyond that it should pin the custom description surviving, an unknown new key and an unknown old key each leaving the text alone, and reassigning the same key changing nothing.

@@ -3,7 +3,8 @@
  * two-digit number, with one static factory per use. Keys are grouped by prefix: "G01" to "G03",
  * "I01" to "I08", "D01" to "D10", then the single entries "P01", "S01", "CP01" and "CN01". Each
  * factory call returns a new instance with editable Clave and Descripcion, and ToString joins them
- * as "key-description".
+ * as "key-description". When Clave changes from one known key to another, a standard description
+ * follows it.
  */
 namespace Common.src.Utilerias.CFDI
 {
@@ -206,7 +207,9 @@
     
     /// <summary>
     /// Setters apply only to the instance at hand; later factory calls still produce the original
-    /// key and description.
+    /// key and description. Setting Clave to another known key also replaces Descripcion if it is
+    /// still the standard text of the old key; custom texts stay, and so does any text when either
+    /// key is unknown.
     /// </summary>
     public string Descripcion
         {
@@ -222,6 +225,12 @@
             get => _clave;
             set
             {
+                string anterior = DescripcionDeClave(_clave);
+                string nueva = DescripcionDeClave(value);
+                if (anterior != null && nueva != null && _descripcion == anterior)
+                {
+                    _descripcion = nueva;
+                }
                 _clave = value;
             }
         }
@@ -234,6 +243,42 @@
             return this.Clave + "-" + this.Descripcion;
         }
 
+        /// <summary>
+        /// Standard text of a key, or null if the key is unknown. The pairs must match the factories.
+        /// </summary>
+        private static string DescripcionDeClave(string clave)
+        {
+            switch (clave)
+            {
+                case "G01": return ADQUISICION_MERCACIAS;
+                case "G02": return DEVOLUCIONES_DESCUENTOS_BONIFICACIONES;
+                case "G03": return GASTOS_GENERAR;
+                case "I01": return CONSTRUCCIONES;
+                case "I02": return MOBILARIO_EQUIPO_OFICINA_INVERSIONES;
+                case "I03": return EQUIPO_TRANSPORTE;
+                case "I04": return EQUIPO_COMPUTO_ACCESORIOS;
+                case "I05": return DADOS_TROQUELES_MOLDES_MATRICES_HERRAMENTAL;
+                case "I06": return COMUNICACIONES_TELEFONICAS;
+                case "I07": return COMUNICACIONES_SATELITALES;
+                case "I08": return OTRA_MAQUINARIA_EQUIPO;
+                case "D01": return HONORARIO_MEDICO_DENTALES_GASTOS_HOSPITALARIOS;
+                case "D02": return GASTOS_MEDICO_INCAPACIDAD_DISCAPACIDAD;
+                case "D03": return GASTOS_FUNERALES;
+                case "D04": return DONATIVOS;
+                case "D05": return INTERESES_REALES_EFECTIVAMENTE_PAGADOS_CREDITOS_HIPOTECARIOS;
+                case "D06": return APORTACIONES_VOLUNTARIOS_SAT;
+                case "D07": return PRIMAS_SEGUROS_GASTOS_MEDICOS;
+                case "D08": return GASTOS_TRANSPORTES_ESCOLAR_OBLIGATORIA;
+                case "D09": return DEPOSITOS_CUENTAS_AHORRO;
+                case "D10": return PAGOS_SERVICIOS_EDUCATIVOS;
+                case "P01": return POR_DEFINIR;
+                case "S01": return SIN_EFECTO_FISCALES;
+                case "CP01": return PAGOS;
+                case "CN01": return NOMINAS;
+                default: return null;
+            }
+        }
+
 
     }
 }
